On the prices page, each drink is spelled out separately at every stage. Its reference price, its lookup key and the place its price is saved to sit far apart, and the same assessment and gauge lines repeat for beer, mead, cola, water and apple juice. Apple juice also needs its own null checks. Adding a drink or adjusting a reference price means several matching changes, and a missed one goes unnoticed. Everything that defines a drink should be stated once. Prices, limits, texts, gauge colours and saving must stay exactly as they are for the player.

The page treats every drink as a set of loose variables. Beer has a number field, a label and a gauge under three names, and mead, cola, water and apple juice repeat that pattern. Nothing in the code says that `_beer`, `_aBeer` and `_gBeer` belong together except the naming, and nothing ties them to the key "beer", the reference price 4.0 or `D.BeerPrice`. Those links are made again wherever a drink is used.

That happens in three stages. `OnBuild` creates the row with its limits and starting price, the footer handler copies the field back into `D`, and `Refresh` writes the assessment text, the margin text and the gauge. In `Refresh` the reference price appears twice per drink, once for the text and once for the gauge, so changing only one of them would leave a label whose wording and colour disagree. The compiler would accept that, and it would also accept the mead key next to the beer price.

Apple juice makes it worse because its row is optional. `OnBuild` sets three variables to null before the research check, and both the footer handler and `Refresh` then have to test `_apple` before touching it. A second optional drink would need the same clearing and the same two tests again.

I want one small object per drink that holds its key, its reference price, its three controls and a delegate that stores the price. The page keeps these in a list in build order. Saving and refreshing then become loops, and an apple juice row that was never built is simply not in the list. The null checks disappear because there is no longer a nullable variable to check.

A lighter option would be a helper that takes a field, a label, a gauge, a key and a reference price and does the refresh work for one drink. It would remove the doubled reference price, but the fifteen drink variables, the separate save assignments and the apple juice checks would all remain. Going the other way, I could put the ticket and the weekend pass in the same list. I leave them out: the weekend pass compares against the day ticket multiplied by the unlocked days and can be locked altogether, so it would need exceptions inside a loop that is otherwise uniform.

The storing delegate needs some care. Each one is a lambda such as `v => D.BeerPrice = v`, so `D` is evaluated when the button is clicked, just as it is in the present handler, and not when the page is built. The handler still writes the ticket and the weekend pass first and then the drinks in the order beer, mead, cola, water, apple juice. All of it finishes before the status text and `RefreshAll`, so even if that call rebuilds the page, no loop over the list is still running.

Rebuilding is the other edge case. The list outlives a single build, so it has to be emptied before the drinks are added; otherwise a second build would leave the old controls in it and the save would write their stale values as well. Clearing it covers what the three null assignments do for apple juice today, and does so for every drink. The row limits carry over: all drinks share a minimum of 1 and a step of 0.50, while the maximum stays 20 for beer and mead, 15 for cola and apple juice, and 10 for water.

Take a beer field showing 6.00. Today `Refresh` asks for the assessment of 6.0 against 4.0, appends the margin text for "beer" at 6.00, and sets the gauge with a reference of 4.0 and a bad threshold of 1.0 / 0.7. With the list, the beer entry carries "beer" and 4.0, so the same calls receive the same arguments. If apple juice is not researched, today the `_apple` test skips its block; afterwards the loop sees four entries and ends after water. Clicking save in that state leaves `D.ApplePrice` alone in both versions.

From outside, nothing moves. The game screen creates the page with the shell as its only argument, and the constructor, the key and the title stay as they are. The new type and the list are private to the page. The list type needs the generic collections namespace, and the opening comment has to change too, because it says every use of the apple juice row checks for null.

A test should pin down that saving writes each drink to its own property, using five different values so that a swapped pair shows up. It should also build the page with and without the "apfelsaft" upgrade and confirm that the apple price is written only in the first case. Building twice and then saving should store the values of the second set of fields. Finally, one check per drink on the gauge's reference price would guard the numbers 4, 5, 3, 2 and 3 now that each is stated only once.

@@ -3,18 +3,32 @@
  * assessment text and a price gauge against a reference price. OnBuild creates one row per price
  * through Row, and every number field calls Refresh when it changes, so texts, gauge zones and the
  * summary row follow the live field values. Edits stay in the fields until the footer button
- * copies all of them into D at once and refreshes the whole game. The apple juice row exists only
- * with the "apfelsaft" research upgrade, so every use of it checks for null.
+ * copies all of them into D at once and refreshes the whole game. The drinks are kept in one list
+ * that Refresh and the footer button walk through; the apple juice row is in it only with the
+ * "apfelsaft" research upgrade.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalveTix.DesktopUi;
 
 internal sealed class EconomyPage : MenuPage
 {
-    private UiNumber _ticket, _weekend, _beer, _mead, _cola, _water, _apple;
-    private UiLabel _aTicket, _aWeekend, _aBeer, _aMead, _aCola, _aWater, _aApple;
-    private UiPriceGauge _gTicket, _gWeekend, _gBeer, _gMead, _gCola, _gWater, _gApple;
+    /// <summary>One drink: its key, reference price, save target and the controls of its row.</summary>
+    private sealed class DrinkRow
+    {
+        public string Key;
+        public double Fair;
+        public Action<decimal> Save;
+        public UiNumber Field;
+        public UiLabel Assess;
+        public UiPriceGauge Gauge;
+    }
+
+    private UiNumber _ticket, _weekend;
+    private UiLabel _aTicket, _aWeekend;
+    private UiPriceGauge _gTicket, _gWeekend;
+    private readonly List<DrinkRow> _drinks = new List<DrinkRow>();
     private UiStatRow _sum;
 
     public EconomyPage(DesktopShell sh) : base(sh) { }
@@ -36,21 +50,28 @@
         return n;
     }
 
+    /// <summary>Adds the price row of a drink and enters it in the drink list.</summary>
+    private void AddDrink(string label, string key, double fair, decimal v, decimal max, Action<decimal> save)
+    {
+        var drink = new DrinkRow { Key = key, Fair = fair, Save = save };
+        drink.Field = Row(label, v, 1m, max, 0.50m, out drink.Assess, out drink.Gauge);
+        _drinks.Add(drink);
+    }
+
     protected override void OnBuild()
     {
         _sum = Stats();
 
         _ticket = Row("Tagesticket-Preis", D.TicketPrice, 5m, 99999m, 1m, out _aTicket, out _gTicket);
         _weekend = Row("Wochenend-Pass-Preis", D.WeekendPassPrice, 5m, 99999m, 1m, out _aWeekend, out _gWeekend);
-        _beer = Row("Bierpreis", D.BeerPrice, 1m, 20m, 0.50m, out _aBeer, out _gBeer);
-        _mead = Row("Metpreis", D.MeadPrice, 1m, 20m, 0.50m, out _aMead, out _gMead);
-        _cola = Row("Colapreis", D.ColaPrice, 1m, 15m, 0.50m, out _aCola, out _gCola);
-        _water = Row("Wasserpreis", D.WaterPrice, 1m, 10m, 0.50m, out _aWater, out _gWater);
-        // Cleared before the research check so a rebuild without the upgrade keeps no apple
-        // controls from an earlier build.
-        _apple = null; _aApple = null; _gApple = null;
+        // Cleared first so a rebuild keeps no drink controls from an earlier build.
+        _drinks.Clear();
+        AddDrink("Bierpreis", "beer", 4.0, D.BeerPrice, 20m, v => D.BeerPrice = v);
+        AddDrink("Metpreis", "mead", 5.0, D.MeadPrice, 20m, v => D.MeadPrice = v);
+        AddDrink("Colapreis", "cola", 3.0, D.ColaPrice, 15m, v => D.ColaPrice = v);
+        AddDrink("Wasserpreis", "water", 2.0, D.WaterPrice, 10m, v => D.WaterPrice = v);
         if (Core.HasResearchUpgrade("apfelsaft"))
-            _apple = Row("Apfelsaftpreis", D.ApplePrice, 1m, 15m, 0.50m, out _aApple, out _gApple);
+            AddDrink("Apfelsaftpreis", "apple", 3.0, D.ApplePrice, 15m, v => D.ApplePrice = v);
 
         Hint("Ein günstigerer Wochenend-Pass (im Vergleich zu N x Tagesticket) lockt mehr Gäste, die über "
            + "alle Festivaltage bleiben - das erhöht Gastro- & Merch-Umsatz zusätzlich. Erst ab 2 "
@@ -62,9 +83,8 @@
         UiButton save = null;
         save = Sh.Game.SetFooter("Preise speichern", () =>
         {
-            D.TicketPrice = _ticket.Value; D.WeekendPassPrice = _weekend.Value; D.BeerPrice = _beer.Value;
-            D.MeadPrice = _mead.Value; D.ColaPrice = _cola.Value; D.WaterPrice = _water.Value;
-            if (_apple != null) D.ApplePrice = _apple.Value;
+            D.TicketPrice = _ticket.Value; D.WeekendPassPrice = _weekend.Value;
+            foreach (var drink in _drinks) drink.Save(drink.Field.Value);
             Sh.SetStatus(" Preise aktualisiert!");
             Sh.Game.RefreshAll();
             Sh.PurchaseFeedback(save, "Gespeichert", Theme.Info);
@@ -96,20 +116,13 @@
             _aWeekend.Color = UiColor.TextMuted;
         }
 
-        // Drinks use fixed reference prices (beer 4, mead 5, cola and apple 3, water 2) and a
-        // BadAt of 1/0.7, about 1.43, instead of the 1.3 used for tickets.
-        _aBeer.Text = Core.BuildDrinkAssessmentText((double)_beer.Value, 4.0) + "\n" + MarginText("beer", _beer.Value);
-        Gauge(_gBeer, _aBeer, (double)_beer.Value, 4.0, 1.0 / 0.7);
-        _aMead.Text = Core.BuildDrinkAssessmentText((double)_mead.Value, 5.0) + "\n" + MarginText("mead", _mead.Value);
-        Gauge(_gMead, _aMead, (double)_mead.Value, 5.0, 1.0 / 0.7);
-        _aCola.Text = Core.BuildDrinkAssessmentText((double)_cola.Value, 3.0) + "\n" + MarginText("cola", _cola.Value);
-        Gauge(_gCola, _aCola, (double)_cola.Value, 3.0, 1.0 / 0.7);
-        _aWater.Text = Core.BuildDrinkAssessmentText((double)_water.Value, 2.0) + "\n" + MarginText("water", _water.Value);
-        Gauge(_gWater, _aWater, (double)_water.Value, 2.0, 1.0 / 0.7);
-        if (_apple != null)
+        // Drinks use the fixed reference price set in OnBuild and a BadAt of 1/0.7, about 1.43,
+        // instead of the 1.3 used for tickets.
+        foreach (var drink in _drinks)
         {
-            _aApple.Text = Core.BuildDrinkAssessmentText((double)_apple.Value, 3.0) + "\n" + MarginText("apple", _apple.Value);
-            Gauge(_gApple, _aApple, (double)_apple.Value, 3.0, 1.0 / 0.7);
+            decimal price = drink.Field.Value;
+            drink.Assess.Text = Core.BuildDrinkAssessmentText((double)price, drink.Fair) + "\n" + MarginText(drink.Key, price);
+            Gauge(drink.Gauge, drink.Assess, (double)price, drink.Fair, 1.0 / 0.7);
         }
 
         _sum.Set(0, "Budget", $"{D.Budget} €", D.Budget >= 0 ? UiColor.Success : UiColor.Accent);
